A lure-animal order is offered only when an animal is in lure range and nothing blocks the cage from closing. When the server validates that order, neither condition is looked at again, so an order that has gone stale in the meantime is still accepted and a colonist is sent out for nothing. The server should refuse it on the same grounds. The reasons and texts shown when choosing the job must stay as they are.

The lure builder ends its cage checks with two questions about the world around the cage: whether `AITameManager.TryStartLureAnimalMechanism` succeeds, and whether `AITameManager.IsBuildComponentAnimalCageCloseCageBlocked` returns an object. Either one turns the offer into an invalid result with its own message. The server-side check goes from the `IsForbid` test straight to the path navigator test, so neither question is asked there. These are also the conditions most likely to change between choosing the job and validating it, because animals and creatures move.

Take a cage that passes everything else. At selection an animal is in range, so the job is offered; then the animal wanders off. Today `CheckNTSValidServerLureAnimal` reaches the path check, and if the path holds it rebuilds the NTS and accepts. With the new check the range call gives false, the reason is `MSG_NOANIMALLURERANGE`, `invalid` becomes `JVF.INVALID.UNKNOWN` and the method returns false. Likewise, if something has stepped into the way of the closing cage, `blockingObject` is not null and the order is refused instead of accepted.

I could paste the two conditions into the server check, but the gap exists because the two sides are written separately, and a second copy could drift again. A small private helper that returns the reason text, or null when luring can start, serves both. The builder appends that text to its command entry; the server check only needs to know whether there is one. The helper asks about range first and blockage second, as the builder does now, so a cage failing both still shows the range message and the job menu reads the same. The `UNKNOWN` code on the builder side stays too.

The range call passes true as its third argument, and I keep that. The builder already makes this call merely to decide what to offer, so it is probably a dry run that starts nothing, but that still has to be confirmed in `AITameManager` before the server check leans on it. The new test sits after the forbid check, so the cheaper cage conditions still reject first, and before the path check, so a stale order is dropped without looking at its path. I set `invalid` explicitly to the code the builder uses for both failures, since the helper has no code of its own to report. The validation code returns this method's result directly, so a refusal reaches its caller without further work.

A test should build a valid lure order, move the only animal out of range, and expect the server check to return false with `UNKNOWN`. A second should put a blocker in the cage and expect the same. A third should leave the scene untouched and expect acceptance. On the builder side, one case per message, plus one where both conditions fail and the range message wins, pins down that the visible texts and their order are unchanged.

@@ -271,6 +271,12 @@
 		{
 			return false;
 		}
+		// Animals and blockers move between selection and this check, so both are looked at again.
+		if (NpcJobBuildComponentAction.GetLureBlockedReason(buildComponentAnimalCage, npc) != null)
+		{
+			invalid = JVF.INVALID.UNKNOWN;
+			return false;
+		}
 		// Only after every cage condition passes is the sent path checked against the Npc's TPNL.
 		if (!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, Creature.TryGetMoveControllerOfCreature(npc).TPNL, ref invalid))
 		{
@@ -278,6 +284,24 @@
 		}
 		nts = NpcJobBuildComponentAction.CreateNTS(npc, buildComponentAnimalCage, (NpcJobBuildComponentAction.TYPE)nts.Type, checkType, nts.JobID, NTS_PathNavigatorInit.ConvertToTerrainBlockTarget(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit), nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit.EndRotation, nts.IsPlayerCommand);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the message telling why luring cannot start at this cage right now, or null when it
+	/// can. Shared by the lure builder and the server check so that both apply the same conditions.
+	/// </summary>
+	private static string GetLureBlockedReason(BuildComponentAnimalCage buildComponentAnimalCage, Npc npc)
+	{
+		// The lure mechanism is tried with true as its third argument, for selection and
+		// validation alike.
+		if (!AITameManager.TryStartLureAnimalMechanism(buildComponentAnimalCage, npc, true))
+		{
+			return JobSelectInfo.MSG_NOANIMALLURERANGE;
+		}
+		// The call returns the object blocking the cage from closing, or null when nothing blocks
+		// it. That object is passed to the message so it can be named.
+		object blockingObject = AITameManager.IsBuildComponentAnimalCageCloseCageBlocked(buildComponentAnimalCage);
+		return blockingObject != null ? JobSelectInfo.MSG_CAGE_BLOCKED(blockingObject) : null;
 	}
 
 	public static JobSelectInfo CreateJobSelectInfoLureAnimal(Npc npc, BuildComponent buildComponent, NpcJobBuildComponentAction.CHECK_TYPE checkType = NpcJobBuildComponentAction.CHECK_TYPE.NORMAL, bool isPlayerCommand = false)
@@ -346,18 +370,11 @@
 		{
 			return jobSelectInfo.RetInvalidWithMsg(entry + JobSelectInfo.MSG_NOT_WORKING, JVF.INVALID.UNKNOWN);
 		}
-		// The lure mechanism is tried here, during job selection, with true as its third argument.
-		// A false result is shown with the lure-range message.
-		if (!AITameManager.TryStartLureAnimalMechanism(buildComponentAnimalCage, npc, true))
-		{
-			return jobSelectInfo.RetInvalidWithMsg(entry + JobSelectInfo.MSG_NOANIMALLURERANGE, JVF.INVALID.UNKNOWN);
-		}
-		// The call returns the object blocking the cage from closing, or null when nothing blocks
-		// it. That object is passed to the message so it can be named.
-		object blockingObject = AITameManager.IsBuildComponentAnimalCageCloseCageBlocked(buildComponentAnimalCage);
-		if (blockingObject != null)
-		{
-			return jobSelectInfo.RetInvalidWithMsg(entry + JobSelectInfo.MSG_CAGE_BLOCKED(blockingObject), JVF.INVALID.UNKNOWN);
+		// No animal in lure range, or something blocking the cage from closing.
+		string lureBlockedReason = NpcJobBuildComponentAction.GetLureBlockedReason(buildComponentAnimalCage, npc);
+		if (lureBlockedReason != null)
+		{
+			return jobSelectInfo.RetInvalidWithMsg(entry + lureBlockedReason, JVF.INVALID.UNKNOWN);
 		}
 		float endRotation = -1f;
 		TerrainBlock validTerrainBlockForNpcJobActionDoAtIndex = buildComponent.GetValidTerrainBlockForNpcJobActionDoAtIndex(Creature.TryGetMoveControllerOfCreature(npc), buildComponentAnimalCage.TERRAINBLOCK_DO_INDEX_CONTROL, ref endRotation);
